Projectile end states cannot be made to linger. Their wait is fixed at zero and nothing can change it, so a projectile is flagged finished almost at once, with no time for a trail to fade. Both kinds of finish state should accept a wait in seconds, either when created or as an action value the way the ready state takes one. The default must stay at zero.

Waits should also hold on every use. Today a projectile that enters its ready state again skips the delay, so a reused one launches sooner than it did the first time.

The finish state has a delay field and counts it down in Update, so it is clearly meant to wait. The field starts at zero, though, and neither constructor takes a value for it. The class has no SetActionValue of its own either. The wait is there in form only: the first Update with a positive frame time takes the field below zero and raises the finished flag.

The second finish state has the same trouble, because it is a copy of the first. It declares its own zero delay, runs the same countdown and calls SetFinished(true) in the same way. Its one real difference is the RemoveShadow call in Enter, and its own summary says as much. Whatever I give one state the other needs too, and I would rather not write it twice.

The ready state can already take a delay through SetActionValue, but it uses the same field both as the setting and as the running counter. Once the wait is over the field sits below zero and nothing puts it back. Its comment admits that a later entry moves on at its first Update. If I gave the finish states a delay on that pattern, the new wait would work once per state object and then disappear.

So the need and the defect share a cause: the configured wait and the time already spent live in one variable. I separate them. _delayTime becomes the full wait and is never counted down, and a new _elapsedTime grows by Time.deltaTime. The state acts when _elapsedTime is greater than _delayTime. Enter sets _elapsedTime back to zero, so each entry begins a fresh wait.

The other obvious route is to copy the configured delay into a remaining-time counter in Enter. That only works if SetActionValue runs before Enter, because a value arriving afterwards would miss the copy. I don't want to depend on the order in which the state machine makes those two calls. With elapsed time the comparison always reads the current _delayTime, so either order gives the right wait.

SetActionValue also sets _elapsedTime to zero. Today, giving the ready state a new delay halfway through its wait means waiting the whole new value from that moment, since the counter is simply overwritten. Without the reset, the time already spent would be charged against the new value and the projectile would leave early. The reset keeps that behaviour, and the finish states follow the same rule.

For the ready state with its 0.05 default and 0.02-second frames, the present countdown gives 0.03, 0.01 and -0.01, so it moves on at the third frame. The new count gives 0.02, 0.04 and 0.06, which also passes 0.05 at the third frame. On a second entry the present code starts from -0.01, drops to -0.03 and leaves at the first frame. The new code starts from zero and takes three frames again.

For a finish state created with a wait of 0.25 and running at 0.1-second frames, the elapsed time goes 0.1, 0.2, 0.3 and the flag is raised on the third Update. No such wait can be asked for today. With the default of zero, one frame of 0.1 gives 0.1 against 0, so the flag still goes up on the first Update, just as the present step from 0 to -0.1 does.

I offer the finish wait in two ways. A constructor taking the owner and a delay suits the place where states are registered: Projectile builds its ready, move and finish states once, passing only itself, and those calls keep compiling and keep the zero wait. SetActionValue suits a caller that picks the wait at run time. The constructor matters because a projectile that ends by itself probably changes state without passing any value.

The finish version of SetActionValue has to be more tolerant than the ready one. The ready state reads args[0] directly and requires at least one element. A change to the end state may well arrive with an empty array, and until now these classes have not looked at the values at all. I therefore check for null and for length before testing for a float, and anything else leaves the wait as it was.

To cover the second finish state I make it derive from ProjectileFinishState and drop its own field and Update. Its Enter already calls base.Enter(), which now resets the elapsed time before the shadow is removed, so the shadow still goes on entry and not at the end of the wait. I considered a common waiting class for all three states, but the ready state differs in its default and in what it does afterwards, so that would add more structure than it saves. Putting the timer in BaseProjectileState would be worse, since the Knight tornado states also derive from it and have no use for it here.

Some results do change. A ready state entered again now waits its full delay, which is the point. A delay given through SetActionValue stays in force for later entries until another is given. A float handed to a finish state as an action value now takes effect. On re-entry a finish state also needs a frame with positive time before it raises the flag, whereas today the leftover negative counter lets even a zero-length frame do it; that now matches the first entry.

Comparisons at the boundary stay strict. The present test is below zero, so a delay used up exactly does not yet fire, and the new test is strictly above the delay, which has the same meaning. A finish state whose wait is over keeps calling SetFinished(true) on each further Update, as it does now. I see no reason to turn that into a single call, since the owner's side of it would need checking first.

A test should drive the ready state through two entries with fixed frame times and expect the same frame count both times. It should create each finish state with and without a wait and check on which Update the flag goes up. It should also set a new value mid-wait and expect the full new wait, pass an empty array to a finish state and expect no exception, and confirm that the second finish state removes the shadow on entry even when it has a wait. The comments on the countdown and on the finish delay have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Defines the states a projectile's machine runs through: Ready waits a short delay, Move steps
  * the projectile, spends its life, searches for targets and spawns hit effects, and Finish waits
- * and then raises the owner's finished flag. The global state sits beside these and applies
+ * and then raises the owner's finished flag. The Ready and Finish waits can be set and start over
+ * on every entry. The global state sits beside these and applies
  * incoming buff events whose code the projectile has registered. Every state reads and writes the
  * owning Projectile's public fields, so the owner carries the life, tick and hit history from
  * frame to frame.
@@ -63,6 +64,10 @@
     /// Default wait of 0.05 seconds before moving, unless SetActionValue supplies another.
     /// </summary>
     protected float _delayTime = 0.05f;
+    /// <summary>
+    /// Time spent waiting since entry, or since SetActionValue last gave a delay.
+    /// </summary>
+    protected float _elapsedTime = 0;
 
     public ProjectileReadyState() { }
     public ProjectileReadyState(Projectile owner)
@@ -79,21 +84,31 @@
         if(args[0] is float)
         {
             _delayTime = (float)args[0];
+            _elapsedTime = 0;
         }        
     }
 
     /// <summary>
-    /// Moves on once the delay is strictly below zero. For example, 0.05 with 0.02-second frames
-    /// gives 0.03, 0.01 and then -0.01, so the switch happens on the third frame. This class never
-    /// restores the delay, so a later entry moves on at its first Update unless a new delay is set.
+    /// Starts the wait over, so a projectile that is used again waits as long as the first time.
+    /// </summary>
+    public override void Enter()
+    {
+        base.Enter();
+        _elapsedTime = 0;
+    }
+
+    /// <summary>
+    /// Moves on once the time spent is strictly above the delay. For example, 0.05 with 0.02-second
+    /// frames gives 0.02, 0.04 and then 0.06, so the switch happens on the third frame. The delay
+    /// itself is kept, so a later entry waits for the same time again.
     /// </summary>
     public override void Update()
     {
         base.Update();
 
-        _delayTime -= Time.deltaTime;
-
-        if(_delayTime < 0)
+        _elapsedTime += Time.deltaTime;
+
+        if(_elapsedTime > _delayTime)
         {
             _owner.ChangeState(Constants.ObjectState.CommonMove);
         }
@@ -441,20 +456,52 @@
 public class ProjectileFinishState : BaseProjectileState
 {
     /// <summary>
-    /// A zero delay sets the finished flag on the first Update with a positive frame time.
+    /// Wait in seconds before the finished flag is set. The default of zero sets the flag on the
+    /// first Update with a positive frame time.
     /// </summary>
     protected float _delayTime = 0;
+    /// <summary>
+    /// Time spent waiting since entry, or since SetActionValue last gave a delay.
+    /// </summary>
+    protected float _elapsedTime = 0;
     public ProjectileFinishState() { }
     public ProjectileFinishState(Projectile owner)
         : base(owner)
     {
     }
+    public ProjectileFinishState(Projectile owner, float delayTime)
+        : base(owner)
+    {
+        _delayTime = delayTime;
+    }
+
+    /// <summary>
+    /// A float as the first value becomes the delay for this and later entries; no values, or a
+    /// first value of another type, leave the delay unchanged.
+    /// </summary>
+    public override void SetActionValue(params object[] args)
+    {
+        if(args != null && args.Length > 0 && args[0] is float)
+        {
+            _delayTime = (float)args[0];
+            _elapsedTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait over, so every entry waits for the full delay.
+    /// </summary>
+    public override void Enter()
+    {
+        base.Enter();
+        _elapsedTime = 0;
+    }
 
     public override void Update()
     {
         base.Update();
-        _delayTime -= Time.deltaTime;
-        if(_delayTime < 0)
+        _elapsedTime += Time.deltaTime;
+        if(_elapsedTime > _delayTime)
         {
             _owner.SetFinished(true);
         }
@@ -463,28 +510,23 @@
 
 
 /// <summary>
-/// Same as ProjectileFinishState, but it also removes the owner's shadow on entry.
+/// Same as ProjectileFinishState, but it also removes the owner's shadow on entry, before the
+/// wait begins.
 /// </summary>
-public class ProjectileFinish2State : BaseProjectileState
+public class ProjectileFinish2State : ProjectileFinishState
 {
-    protected float _delayTime = 0;
     public ProjectileFinish2State() { }
     public ProjectileFinish2State(Projectile owner)
         : base(owner)
     {
     }
+    public ProjectileFinish2State(Projectile owner, float delayTime)
+        : base(owner, delayTime)
+    {
+    }
     public override void Enter()
     {
         base.Enter();
         ShadowManager.Instance.RemoveShadow(_owner.gameObject);
     }
-    public override void Update()
-    {
-        base.Update();
-        _delayTime -= Time.deltaTime;
-        if (_delayTime < 0)
-        {
-            _owner.SetFinished(true);
-        }
-    }
 }
